A rectangle's size can only be changed one side at a time today. Setting the width leaves the height where it was, so a rectangle that should keep its proportions has to be recalculated by hand after every resize. There is also no single call to grow or shrink the whole shape, or to fit it inside a given box.

Wanted: an opt-in way to lock the width-to-height ratio so that changing either side adjusts the other. Also wanted are uniform scaling and fitting into a bounding box. Behaviour with the lock off must stay exactly as it is now.

The Width and Height properties of RectangleShape2 both forward to the underlying MatrixCurveKind. Width writes curve.OffsetX and Height writes curve.OffsetY, each after rejecting a negative value with System.ArgumentException. Nothing links the two. A caller who builds a 200 by 100 rectangle and then sets Width to 50 gets a 50 by 100 shape. To keep the original 2:1 shape it has to read Height, do the division itself and write Height back. That is the gap I want to close: the shape knows both dimensions and is the natural place to keep them in proportion.

I make the proportional behaviour opt-in through a public boolean, KeepAspectRatio, that defaults to false. Existing code that sets Width and Height independently must keep getting exactly what it gets now. A default of false, set explicitly in the constructor next to the other initial values, guarantees that. With the flag off, the setters run the same check and the same single assignment as before.

The main design question is where the ratio comes from. The obvious approach recomputes it on every change from the current OffsetX and OffsetY. That breaks as soon as either side reaches zero. Setting Width to 0 under a live-ratio scheme would scale Height to 0 too, and from then on the ratio is 0/0 and the shape can never get its proportions back. Instead I capture the ratio once, as width divided by height, at the moment the lock is switched on. I keep it in a private lockedAspectRatio field. The Width setter then derives Height as value / lockedAspectRatio, and the Height setter derives Width as value * lockedAspectRatio. The stored ratio survives a trip through zero. If a 200 by 100 locked rectangle has its Width set to 0, Height becomes 0. If Width is then set to 80, Height comes back as 40.

Capturing the ratio needs both sides to be positive. The constructor accepts zero for either dimension, since it only rejects negatives, so a degenerate rectangle is possible. Turning the lock on for such a shape has no meaningful ratio to record. I throw System.InvalidOperationException with a short message in that case rather than silently storing 0 or infinity. A stored 0 would make the Width setter divide by zero and produce infinite heights. That exception is new, but it can only come from the new property, so no existing call is affected.

I only recapture the ratio on a false-to-true transition. Setting KeepAspectRatio to true again while it is already on does nothing, so a redundant assignment cannot quietly reset the ratio after a rounding drift. Turning the lock off and on again deliberately records the current proportions. That is the natural way for a caller to say "lock to what it looks like now."

The order of operations in the setters matters. I keep the negative check first, so a bad value still throws ArgumentException before anything changes, with the lock on or off. Only then do I write the derived side, followed by the side that was asked for. A value of zero is fine here. It gives zero on the other side too, or 0 / ratio, which is still 0 since the ratio is positive. It never reaches a division by zero, because the divisor is the captured ratio and not a current dimension.

For uniform resizing I add Scale(float factor), which multiplies both OffsetX and OffsetY by the same factor. It rejects a negative factor with System.ArgumentOutOfRangeException, in the same form the constructor uses for negative sizes ("factor < 0", matching "height < 0"). Scale writes the curve directly instead of going through the Width and Height setters. Going through the setters with the lock on would apply the ratio twice and could fight the requested factor. Writing both sides at once keeps the proportions by construction, so the locked ratio stays valid without touching it.

FitInto(float maxWidth, float maxHeight) builds on Scale. It picks the largest factor that keeps the shape within the box, which is the smaller of maxWidth / width and maxHeight / height, and scales by it. For a 200 by 100 rectangle fitted into 50 by 50, the factors are 0.25 and 0.5, so the result is 50 by 25. For the same rectangle fitted into 400 by 400, the factors are 2 and 4, so it grows to 400 by 200. The method fits both ways, enlarging as well as shrinking, which I think is the more useful reading of "fit". Negative bounds are rejected in the same way as in Scale.

Zero dimensions need explicit handling in FitInto because they sit in the divisor. If both sides are zero, no factor changes anything, so I return early. If only width is zero, only height limits the fit, so the factor is maxHeight / height; the reverse holds when only height is zero. In those cases the zero side stays zero after scaling, which is correct. Math.Min comes from System, which the file already imports, so no new using is needed.

Duplicate relies on MemberwiseClone and then deep-copies only curve. The two new fields are a bool and a float, so they are copied by value automatically. A duplicated shape inherits both the lock state and the captured ratio and behaves the same as its source, with no change needed there. WriteFill and WriteStroke only read the curve, and WriteChanges reads it alongside the other drawing settings. Resizing through any of the new paths reaches the output exactly as a manual Width/Height assignment would. Nothing in the written PDF content changes form.

The other state and behaviour stay as they were. Left and Top are untouched, because I have no setter on the curve to move the origin, and fitting here means resizing only. Callers that want the fitted shape centred in the box still position it themselves. Whether MatrixCurveKind recomputes anything from OffsetX and OffsetY on assignment probably does not matter, since the new code assigns those properties exactly as the existing setters already do.

Tests should cover several points. With the lock off, setting Width leaves Height unchanged. With the lock on for 200 by 100, Width = 50 gives Height 25, and Height = 40 gives Width 80. After Width = 0 and then Width = 80 under the lock, the shape is back to 80 by 40. Enabling the lock on a zero-height shape throws InvalidOperationException. A negative Width still throws ArgumentException under the lock and leaves both sides unchanged. Scale(0.5) halves both sides and rejects -1. FitInto(50, 50) turns 200 by 100 into 50 by 25, and FitInto on a 0 by 0 shape leaves it alone. A duplicate of a locked shape keeps the lock and applies the same ratio.

@@ -14,6 +14,8 @@
 		private LineJoinStyle lineJoin;
 		private DashPattern dashPattern;
 		private float opacity;
+		private bool keepAspectRatio;
+		private float lockedAspectRatio;
 
 		public PdfCanvas Position
 		{
@@ -63,6 +65,10 @@
 				{
 					throw new System.ArgumentException();
 				}
+				if (keepAspectRatio)
+				{
+					curve.OffsetY = value / lockedAspectRatio;
+				}
 				curve.OffsetX = value;
 			}
 		}
@@ -79,7 +85,35 @@
 				{
 					throw new System.ArgumentException();
 				}
+				if (keepAspectRatio)
+				{
+					curve.OffsetX = value * lockedAspectRatio;
+				}
 				curve.OffsetY = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether changing Width or Height keeps the width to height
+		/// ratio captured when this option was switched on
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get
+			{
+				return keepAspectRatio;
+			}
+			set
+			{
+				if (value && !keepAspectRatio)
+				{
+					if (curve.OffsetX <= 0 || curve.OffsetY <= 0)
+					{
+						throw new System.InvalidOperationException("aspect ratio is undefined for zero width or height");
+					}
+					lockedAspectRatio = curve.OffsetX / curve.OffsetY;
+				}
+				keepAspectRatio = value;
 			}
 		}
 
@@ -213,6 +247,8 @@
 			this.dashPattern = new DashPattern();
 			this.opacity = 1.0f;
 			this.miterLimit = 10;
+			this.keepAspectRatio = false;
+			this.lockedAspectRatio = 0;
 		}
 
 		public override object Duplicate()
@@ -222,6 +258,51 @@
 			return g;
 		}
 
+		/// <summary>
+		/// Scales width and height by the same factor
+		/// </summary>
+		/// <param name="factor">Scale factor</param>
+		public void Scale(float factor)
+		{
+			if (factor < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("factor < 0");
+			}
+			curve.OffsetX = curve.OffsetX * factor;
+			curve.OffsetY = curve.OffsetY * factor;
+		}
+
+		/// <summary>
+		/// Scales the rectangle proportionally so that it fits the given box
+		/// </summary>
+		/// <param name="maxWidth">Box width</param>
+		/// <param name="maxHeight">Box height</param>
+		public void FitInto(float maxWidth, float maxHeight)
+		{
+			if (maxWidth < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxWidth < 0");
+			}
+			if (maxHeight < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxHeight < 0");
+			}
+			float width = curve.OffsetX;
+			float height = curve.OffsetY;
+			if (width <= 0 && height <= 0)
+			{
+				return;
+			}
+			float factor;
+			if (width <= 0)
+				factor = maxHeight / height;
+			else if (height <= 0)
+				factor = maxWidth / width;
+			else
+				factor = Math.Min(maxWidth / width, maxHeight / height);
+			Scale(factor);
+		}
+
 		internal override void WriteFill(MemoryStream stream, FileOptions options)
 		{
 			this.curve.WriteNormal(stream, options);
